A level can't be paused, and it never really ends. The timer runs from LoadLevel onward with no way to stop it, so a pause or menu screen inflates the "duration" sent with the end, restart and exit events. After the end event the board still takes moves and undoes, and the clock keeps running. Holding the undo button through a pause, a backgrounding of the app or a level end can leave it repeating or reaching a board that should be still.

Wanted: the level can be paused and resumed, it stops once finished, and only time spent playing is counted.

Today the manager knows one thing about its level: the `isGameStarted` flag. `LoadLevel` sets it to true and nothing sets it back. `Update` adds `dTime` to `duration` on every frame while the flag is true. It asks `inputHandler.HandleInput` for a command and hands any command to the board as an `Undo` or a `Step`. If there is no command, it undoes again whenever the undo helper's `repeat` flag is up. The only thing that stops this loop is the next `LoadLevel`.

That single flag causes three real gaps. First, there is no pause. Nothing on the manager lets a pause screen stop the clock or keep swipes off the board. Second, the end of a level is only an analytics call. `BoardManager` calls `game.TrackEndEvent()`, probably when the level is solved. That method just builds the dictionary, sends it and returns, so commands keep reaching the board afterward. `duration` also keeps growing, and a later "exitgame" or "restart" reports a larger number than "endgame" did. Third, `Destroy` leaves `isGameStarted` true, so a stray `Update` after it still calls into the torn-down board.

Here is a concrete case. A player solves a level after 30 seconds of play and looks at the result for 10 seconds before leaving. Today "endgame" reports duration 30 and "exitgame" reports 40, and swipes during those 10 seconds still step the board. After the change, the end event freezes the clock, so "exitgame" also reports 30 and the swipes do nothing. A second case: someone plays 12 seconds, sits on a pause screen for 60, then plays 8 more and solves it. With a pause that stops only the visuals, the report would be 80. With a real pause, the report is 20.

I am replacing the boolean with a small nested enum and a `state` field. The states are IDLE, PLAYING, PAUSED and FINISHED. I considered adding separate `isPaused` and `isFinished` booleans next to the existing flag. But then `Update` and the helper would need to test three flags in the right combination, and "paused after finished" would become a possible state. One enum makes the rules plain: only PLAYING counts time and takes commands. I expose the state through a read-only `State` property so UI code can ask whether the level is paused or over, and so the nested helper can check it.

`Update` becomes an early return for anything but PLAYING, followed by the same body as before. The order stays the same: duration first, then the command, then the hold-to-repeat undo. `LoadLevel` sets PLAYING where it used to set the flag, right before `duration = 0`.

I am adding `Pause` and `Resume` as public methods, since whoever opens a pause screen must call them by name. `Pause` only acts from PLAYING. It moves to PAUSED and lets go of a held undo button, so the repeat flag cannot sit at true while paused. `Resume` only acts from PAUSED. It rebuilds the `InputHandler`, the same way `LoadLevel` does, before returning to PLAYING. `HandleInput` is not called at all while paused, and a touch that began before the pause probably still has state inside the handler. Starting a fresh handler means a half-finished swipe cannot land as a move the moment play resumes. Both methods do nothing from the wrong state. A stray `Pause` after the end therefore cannot bring a finished level back into play through `Resume`.

Finishing hooks into `TrackEndEvent`, because that is the call the board already makes when the level ends. The state change has to happen before the `Main.DebugMode` early return. Otherwise debug play would never finish, and the rule would depend on whether analytics are on. A private `FinishLevel` moves any non-IDLE state to FINISHED and cancels a held undo. The event fields and their names stay exactly as they are. Only the duration value in later restart and exit events changes, and that is the point of the task. `BoardManager` probably calls `TrackEndEvent` from inside `Step`, during our `Update`. Nothing in `Update` runs after `Step` returns, so the state change takes effect on the next frame.

The undo button needs the same rules. `UndoHelper.OnPointerDown` calls `manager.Undo()` directly, without going through `GameManager.Update`. A press behind a pause screen or after the end would therefore still rewind the board. I am passing the owning `GameManager` into `Initialize` along with the board; the helper is a private nested class, so this signature is free to change. `OnPointerDown` now returns at once unless the state is PLAYING, with no click sound and no `isPointerDown`, so no repeat can start. The reset logic from `OnPointerUp` moves into a public `CancelHold` that both `OnPointerUp` and the manager use. `OnPointerUp` behaves exactly as before, and the comment about the next press waiting the full 0.5 s stays true.

Two ways a hold can outlive the finger belong here too. When the app goes to the background with a finger on the button, the pointer-up may never be delivered. On return, `downTimer` would keep climbing and `repeat` would keep firing. Unity sends `OnApplicationPause` to every behaviour, so the helper can cancel its own hold there. The same applies to `OnDisable`, if the button is hidden while held. I am deliberately not pausing the whole game from `OnApplicationPause`. Nothing in the program would be guaranteed to call `Resume` afterward, and the level could get stuck.

The manager now keeps the helper it bound in a field and reads `repeat` from that field, instead of calling `GetComponent<UndoHelper>()` every frame. This matters because `Object.Destroy` is deferred to the end of the frame. If a level loads and `Update` runs in the same frame, `GetComponent` can return the old helper that is about to disappear. With the field, the manager always talks to the helper it just made. While removing old helpers in `LoadLevel`, I use `GetComponents` and destroy every one, not just the first. Two quick loads in one frame would otherwise leave a second live helper behind.

`Destroy` sets the state to IDLE and removes the helper component. The doc comment that says the helper stays until the next `LoadLevel` was true and now would be false, so I rewrite it. I leave `boardManager` set on purpose: the restart and exit trackers read `boardManager.stepCount`, and they may run around teardown.

Callers keep working as they are. Main's `new GameManager()`, both `LoadLevel` calls and `Update(Time.deltaTime)` all keep their signatures and their behaviour during normal play. `GetGameManager` gains access to `State`, `Pause` and `Resume`. The file's header comment also needs a sentence saying that time and commands count only while the level is in play.

Tests should pin down several things. With 0.5 s frames, `duration` must not grow while paused, and `Resume` must not add the skipped time. After `TrackEndEvent`, even in DebugMode, a command from the input handler must not reach the board and `duration` must stay fixed. `Pause` after the end, and `Resume` without a pause, must do nothing. A press on the undo button while paused must not call `Undo`. A held button must stop repeating after `Pause`, `FinishLevel` and an application pause. And `LoadLevel` after a finished level must return to PLAYING with `duration` back at zero.

@@ -3,7 +3,9 @@
  * BoardManager and InputHandler, takes a snapshot of the undo counter, resets the timer, sends the
  * start event and rebinds the undo button. Main calls Update every frame, which feeds each command
  * from InputHandler to the board as an Undo or a Step, and also repeats Undo while the undo button
- * is held. The restart, end and exit trackers read boardManager, so they need a LoadLevel to have
+ * is held. Time and commands only count while the level is in play: Pause and Resume hold the
+ * level, and the end event finishes it, after which the timer stands still and no command reaches
+ * the board. The restart, end and exit trackers read boardManager, so they need a LoadLevel to have
  * run first.
  */
 using System.Collections.Generic;
@@ -31,9 +33,50 @@
         InputHandler inputHandler;
         BoardManager boardManager;
 
-        bool isGameStarted;
-        /// <summary>
-        /// Seconds counted from the per-frame dTime since the last LoadLevel, and reported as
+        /// <summary>
+        /// Where the current level stands. Only PLAYING counts time and lets commands reach the
+        /// board.
+        /// </summary>
+        public enum GameState
+        {
+            /// <summary>
+            /// No level is loaded yet, or Destroy has run.
+            /// </summary>
+            IDLE,
+            /// <summary>
+            /// The level is in play: the timer counts and commands reach the board.
+            /// </summary>
+            PLAYING,
+            /// <summary>
+            /// Held by Pause; the timer stands still and input is ignored until Resume.
+            /// </summary>
+            PAUSED,
+            /// <summary>
+            /// Set by the end event; the timer stands still and input is ignored until the next
+            /// LoadLevel.
+            /// </summary>
+            FINISHED
+        }
+
+        GameState state = GameState.IDLE;
+
+        /// <summary>
+        /// The helper bound by the last LoadLevel. Kept here so Update reads the current helper
+        /// and not an old one that Object.Destroy has not removed yet in the same frame.
+        /// </summary>
+        UndoHelper undoHelper;
+
+        /// <summary>
+        /// State of the current level; IDLE before the first LoadLevel.
+        /// </summary>
+        public GameState State
+        {
+            get { return state; }
+        }
+
+        /// <summary>
+        /// Seconds counted from the per-frame dTime since the last LoadLevel, only while the level
+        /// is in play; paused time and time after the end event are left out. Reported as
         /// "duration" by the trackers.
         /// </summary>
         float duration;
@@ -60,7 +103,7 @@
             inputHandler = new InputHandler();
             prevUndoesUsed = PersistenceUtil.undoesUsed;
 
-            isGameStarted = true;
+            state = GameState.PLAYING;
             duration = 0;
             
             // Reads PersistenceUtil.currentLevel, which Main.LoadLevel sets before calling this
@@ -68,12 +111,13 @@
             TrackStartEvent();
 
 
-            // Each UndoHelper holds the BoardManager it was given, so the old helper is removed
+            // Each UndoHelper holds the BoardManager it was given, so every old helper is removed
             // and a new one is bound to the new board.
-            if (UIManager.instance.UndoButton.gameObject.GetComponent<UndoHelper>() != null)
-                Object.Destroy(UIManager.instance.UndoButton.gameObject.GetComponent<UndoHelper>());
-
-            UIManager.instance.UndoButton.gameObject.AddComponent<UndoHelper>().Initialize(boardManager);
+            foreach (UndoHelper oldHelper in UIManager.instance.UndoButton.gameObject.GetComponents<UndoHelper>())
+                Object.Destroy(oldHelper);
+
+            undoHelper = UIManager.instance.UndoButton.gameObject.AddComponent<UndoHelper>();
+            undoHelper.Initialize(this, boardManager);
 
             // Level 0 opens the main tutorial; level 4 opens the collect tutorial only until
             // PersistenceUtil.collectTutorialComplete is set.
@@ -94,24 +138,69 @@
         /// </param>
         public void Update(float dTime)
         {
-            // Nothing happens before the first LoadLevel has set this flag.
-            if(isGameStarted == true)
+            // Only a level in play counts time and takes commands: nothing happens before the
+            // first LoadLevel, while paused or after the end event.
+            if (state != GameState.PLAYING)
+                return;
+
+            duration += dTime;
+
+            MoveCommand cmd = inputHandler.HandleInput(dTime);
+
+            if (cmd != null)
             {
-                duration += dTime;
-
-                MoveCommand cmd = inputHandler.HandleInput(dTime);
-
-                if (cmd != null)
-                {
-                    if(cmd.type == CommandType.UNDO)
-                        boardManager.Undo();
-                    else
-                        boardManager.Step(cmd);
-                }
-                else if(UIManager.instance.UndoButton.GetComponent<UndoHelper>().repeat == true) {
+                if(cmd.type == CommandType.UNDO)
                     boardManager.Undo();
-                }
-            }
+                else
+                    boardManager.Step(cmd);
+            }
+            else if(undoHelper != null && undoHelper.repeat == true) {
+                boardManager.Undo();
+            }
+        }
+
+        /// <summary>
+        /// Holds the level: the timer stops, input is ignored and a held undo button is let go.
+        /// Does nothing unless the level is in play.
+        /// </summary>
+        public void Pause()
+        {
+            if (state != GameState.PLAYING)
+                return;
+
+            state = GameState.PAUSED;
+
+            if (undoHelper != null)
+                undoHelper.CancelHold();
+        }
+
+        /// <summary>
+        /// Continues a paused level. Does nothing unless the level is paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (state != GameState.PAUSED)
+                return;
+
+            // A fresh InputHandler drops a touch that began before the pause, so it does not
+            // arrive as a move once play goes on.
+            inputHandler = new InputHandler();
+            state = GameState.PLAYING;
+        }
+
+        /// <summary>
+        /// Ends the level, whether in play or paused. The timer keeps the value it has now, so
+        /// later restart and exit events report the same duration as the end event.
+        /// </summary>
+        void FinishLevel()
+        {
+            if (state == GameState.IDLE)
+                return;
+
+            state = GameState.FINISHED;
+
+            if (undoHelper != null)
+                undoHelper.CancelHold();
         }
 
         #region Analytics
@@ -146,6 +235,9 @@
 
         public void TrackEndEvent()
         {
+            // The level is over in debug mode too; only the reporting below is skipped there.
+            FinishLevel();
+
             if (Main.DebugMode == true)
                 return;
 
@@ -182,14 +274,22 @@
         #endregion Analytics
 
         /// <summary>
-        /// Removes every onClick listener from the undo button, but the UndoHelper component stays
-        /// on it until the next LoadLevel replaces it.
+        /// Stops the level, removes the UndoHelper component and every onClick listener from the
+        /// undo button. boardManager stays set so the trackers can still read it.
         /// </summary>
         public void Destroy()
         {
+            state = GameState.IDLE;
+
             if(boardManager != null)
                 boardManager.Destroy();
 
+            if (undoHelper != null)
+            {
+                Object.Destroy(undoHelper);
+                undoHelper = null;
+            }
+
             UIManager.instance.UndoButton.onClick.RemoveAllListeners();
         }
 
@@ -217,7 +317,13 @@
 
             BoardManager manager;
             
-            public void Initialize(BoardManager manager) {
+            /// <summary>
+            /// The owner, asked whether the level is in play before a press undoes anything.
+            /// </summary>
+            GameManager game;
+
+            public void Initialize(GameManager game, BoardManager manager) {
+                this.game = game;
                 this.manager = manager;
             }
 
@@ -237,6 +343,11 @@
             }
 
             public void OnPointerDown(PointerEventData eventData) {
+                // A press while paused or after the level ended does nothing, so the board cannot
+                // be rewound behind a pause or end screen.
+                if (game.State != GameState.PLAYING)
+                    return;
+
                 SoundManager.instance.PlayEffect(Effect.CLICK);
                 manager.Undo();
                 isPointerDown = true;
@@ -247,10 +358,31 @@
             /// repeats.
             /// </summary>
             public void OnPointerUp(PointerEventData eventData) {
+                CancelHold();
+            }
+
+            /// <summary>
+            /// Lets go of the button as if the pointer had been lifted. Used when the level is
+            /// paused or finished while the button is held.
+            /// </summary>
+            public void CancelHold() {
                 isPointerDown = false;
                 repeat = false;
                 downTimer = 0;
             }
+
+            /// <summary>
+            /// When the app goes to the background with a finger on the button, the pointer-up
+            /// may never arrive; without this the repeat would keep firing on return.
+            /// </summary>
+            void OnApplicationPause(bool paused) {
+                if (paused)
+                    CancelHold();
+            }
+
+            void OnDisable() {
+                CancelHold();
+            }
         }
 
     }
